When one entered flow is too high, the flow-rate check can also blame the fields below it that hold nothing to compare. If the maximum exceeds the meter maximum and normal and minimum are blank, all three are treated as out of order. If the normal flow exceeds the maximum, a blank minimum is treated the same way. This points users at fields they never filled in and hides the figure that needs correcting. Only a flow with both a value and units should be judged, and always on its own figure. Flows that really are too high must still be caught.

CheckFlowRates works down the flows in order: it converts each one to m3/h and compares it with a ceiling held in CompMaximum. The figure under test lives in one shared variable, CompNormal, which serves the maximum, the normal and the minimum flow in turn. It starts as null, and each flow overwrites it only when both its value and its units are present.

That condition is the cause. When the normal flow is blank, the conversion is skipped but nothing resets CompNormal, so it still holds the maximum flow. The comparison that follows cannot tell a leftover from a fresh figure. If the maximum was accepted, the mistake stays hidden, because the ceiling has just been set to that same number and a value is never greater than itself. If the maximum was rejected, the ceiling is still the meter maximum, the leftover is above it by definition, and the blank normal flow fails as well. The same happens one step further down, from normal to minimum.

Take a meter maximum of 100 m3/h, an entered maximum of 120 and nothing else. At present 120 > 100 rejects the maximum, CompNormal stays at 120, and the normal and minimum checks both repeat 120 > 100 and fail. With a separate figure for each flow, the maximum still fails on 120 > 100, but the normal and minimum figures are null, so both take the else branch, their borders go to Color.Empty and the ceiling stays at 100. Take also a meter maximum of 100, a maximum of 80, a normal flow of 90 and a blank minimum. The normal flow rightly fails against 80 both before and after; today the minimum then fails on the leftover 90, and afterwards it does not.

The smallest cure would be to set CompNormal back to null before the normal and minimum conversions. That works, but it keeps a variable whose name fits only one of its three uses, and correctness would depend on remembering a reset at each step. I prefer three figures, CompMaxFlow, CompNormalFlow and CompMinFlow, all declared null at the top. A skipped conversion then leaves its own figure null, and no later step can pick up an earlier flow. CompMaximum keeps its role as the running ceiling, since carrying that value downwards is intended.

The ceiling rule itself must not move. An accepted maximum becomes the ceiling for the normal flow, and an accepted normal flow becomes the ceiling for the minimum. A rejected or blank flow leaves the ceiling where it was, so with a meter maximum of 100, a maximum of 120, a blank normal flow and a minimum of 110, the minimum is still compared with 100 and still fails. The null tests in each comparison stay too, so with no ceiling at all nothing is rejected.

A flow that has a value but no units deserves attention, because it is skipped by the same condition as a blank one. Today such a normal flow can be condemned on the maximum's figure, and the branch it enters opens with a test of bClearIfTooBig, so a caller asking for clearing could probably lose a number that was never compared. With its own null figure it is left alone. The form's ordinary calls pass true, false, false, so for them the visible gain is which fields are marked, most likely by border colour.

I expect the returned FlowRateCheck to be unaffected: a leftover can exceed the ceiling only after the flow it came from has already failed, so the overall answer should be out of order either way. The signature and the conversion calls stay as they are. The comment describing CompNormal becomes false and needs rewriting along with the declaration.

Tests should pin the two worked examples, checking that only the offending field is marked, plus the 120, blank, 110 case, where the maximum and minimum are marked and the normal flow is not. A normal flow with a value but null units, run with clearing enabled beneath a rejected maximum, should keep its value. A fully entered descending set should still pass with no field marked.

@@ -96,20 +96,23 @@
                 // even after an exception.
                 if (bClearIfTooBig) _Undo.GroupUndos = true;
 
-                // CompMaximum holds the ceiling the next flow must not exceed, and CompNormal
-                // holds the flow being tested; the meter's own maximum flow is the first ceiling.
-                double? CompMaximum = null, CompNormal = null;
+                // CompMaximum holds the ceiling the next flow must not exceed; the meter's own
+                // maximum flow is the first ceiling.
+                double? CompMaximum = null;
+                // Each entered flow has its own converted figure. It stays null when the value or
+                // its units are missing, so a blank flow is never judged on another flow's figure.
+                double? CompMaxFlow = null, CompNormalFlow = null, CompMinFlow = null;
 
                 if (!rw.IsMeterMaxFlowNull() && !rw.IsMeterMaxFlowUnitsNull())
                     CompMaximum = uFlow.ConvertFlowTom3perHour(mdensity, rw.MeterMaxFlow, rw.MeterMaxFlowUnits, dPressureBarA, dTempDegC, dZFactor);
 
                 if (!rw.IsMaximumFlowNull() && !rw.IsMaximumFlowUnitsNull()) // NB I am using the same density figure here for all 3 flow units
-                    CompNormal = uFlow.ConvertFlowTom3perHour(mdensity, rw.MaximumFlow, rw.MaximumFlowUnits, dPressureBarA, dTempDegC, dZFactor);
+                    CompMaxFlow = uFlow.ConvertFlowTom3perHour(mdensity, rw.MaximumFlow, rw.MaximumFlowUnits, dPressureBarA, dTempDegC, dZFactor);
 
                 // Example: meter max 100 m3/h and entered maximum 120 m3/h gives 120 > 100, so the
                 // maximum is out of order. A comparison is made only when both figures were
                 // converted.
-                if (CompMaximum != null && CompNormal != null && CompNormal > CompMaximum)
+                if (CompMaximum != null && CompMaxFlow != null && CompMaxFlow > CompMaximum)
                 {
                     if (bClearIfTooBig)
                     {
@@ -127,17 +130,18 @@
                 else
                 {
                     // An accepted maximum becomes the ceiling for the normal flow; if the maximum
-                    // failed, the meter maximum stays the ceiling.
-                    if (CompNormal != null) CompMaximum = CompNormal;
+                    // failed or is blank, the meter maximum stays the ceiling.
+                    if (CompMaxFlow != null) CompMaximum = CompMaxFlow;
                     MaximumFlow.Border.BorderColor = Color.Empty;
                 }
 
                 if (!rw.IsNormalFlowNull() && !rw.IsNormalFlowUnitsNull()) // NB I am using the same density figure here for all 3 flow units
-                    CompNormal = uFlow.ConvertFlowTom3perHour(mdensity, rw.NormalFlow, rw.NormalFlowUnits, dPressureBarA, dTempDegC, dZFactor);
+                    CompNormalFlow = uFlow.ConvertFlowTom3perHour(mdensity, rw.NormalFlow, rw.NormalFlowUnits, dPressureBarA, dTempDegC, dZFactor);
 
                 // Example: a ceiling of 80 m3/h from the maximum and a normal flow of 90 m3/h mark
-                // the normal flow out of order, and 80 stays the ceiling for the minimum.
-                if (CompMaximum != null && CompNormal != null && CompNormal > CompMaximum)
+                // the normal flow out of order, and 80 stays the ceiling for the minimum. A blank
+                // normal flow passes, even when the maximum above it has failed.
+                if (CompMaximum != null && CompNormalFlow != null && CompNormalFlow > CompMaximum)
                 {
                     if (bClearIfTooBig)
                     {
@@ -152,19 +156,20 @@
                 }
                 else
                 {
-                    // An accepted normal flow lowers the ceiling for the minimum flow.
-                    if (CompNormal != null) CompMaximum = CompNormal;
+                    // An accepted normal flow lowers the ceiling for the minimum flow; a blank one
+                    // leaves the ceiling where it is.
+                    if (CompNormalFlow != null) CompMaximum = CompNormalFlow;
                     NormalFlow.Border.BorderColor = Color.Empty;
                 }
 
                 // we shouldn't need this check for Min I think, it will never be too big
                 // but do it all the same in case it somehow changes the result
                 if (!rw.IsMinimumFlowNull() && !rw.IsMinimumFlowUnitsNull())
-                    CompNormal = uFlow.ConvertFlowTom3perHour(mdensity, rw.MinimumFlow, rw.MinimumFlowUnits, dPressureBarA, dTempDegC, dZFactor);
+                    CompMinFlow = uFlow.ConvertFlowTom3perHour(mdensity, rw.MinimumFlow, rw.MinimumFlowUnits, dPressureBarA, dTempDegC, dZFactor);
 
                 // The minimum is the last figure, so it is only marked or cleared and no ceiling
-                // is updated after it.
-                if (CompMaximum != null && CompNormal != null && CompNormal > CompMaximum)
+                // is updated after it. A blank minimum passes, as a blank normal flow does.
+                if (CompMaximum != null && CompMinFlow != null && CompMinFlow > CompMaximum)
                 {
                     if (bClearIfTooBig)
                     {
